The Traori syntax keeps its block transform state (state name, tool length offset, tool number, saved prior state) in an anonymous nullable tuple. Because of this, `.Value` and `!.Value` are scattered through every branch of `Build`. Every write also passes the four fields positionally, including a bare trailing `null`. The state-machine logic is hard to follow and easy to get wrong. Make the state a named value that the branches can read and derive from directly. Reads and writes must not change at all: the same Transform JSON keys, values and key order for every block.

Right now `GetTransformStateJson` returns a `(string Em, double ToolLengthOffset, int ToolNumber, string? PriorEm)?`, which is a nullable value tuple. That one choice shapes the whole of `Build`. Each time a branch wants a field, it has to unwrap the `Nullable<T>`. So the rollback picks `curState.Value` or `prevState!.Value`, the G96Flag branch reads `baseState.Value.PriorEm`, and the `hasPrevForerun` branch reads `curState.Value.Em`, `curState.Value.ToolLengthOffset`, `prevState!.Value.PriorEm` and `prevState.Value.ToolNumber`. Where the code uses the null-conditional form, as in `prevState?.Em` or `baseState?.ToolNumber`, it reads naturally. The unwrapping spots are the noisy part, and they are also where a mistake would slip in.

The write side has the mirror problem. `AppendTransformState` takes symbol, offset, tool number and previous symbol as four loose parameters. Every call site spells out all four in order. The rollback ends with a bare `null` for the previous symbol, and the "inherit the previous state unchanged" branch copies the previous tuple back out field by field, with `XConstants.Value.G96Flag` retyped in place of `prevState.Value.Em`. What these calls mean is "this state, but with Em and PriorEm changed" or "exactly that state". The positional form hides that.

I want one named type for the state, read and written the same way in every branch. A private sealed positional record, `TransformState(string Em, double ToolLengthOffset, int ToolNumber, string? PriorEm)`, nested inside the syntax class, fits that well. Because it is a reference type, `TransformState?` is just a nullable reference. All the `.Value` hops go away. `prevState?.Em == XConstants.Value.G96Flag` keeps working unchanged, and after a null check the compiler's flow analysis lets the branches use the fields directly. Because it is a record, `with` expressions say "same state, different Em/PriorEm" directly, which is what the rollback and the HWord-continuation branch do.

I considered a `record struct` as well. It would keep the value semantics of the tuple, but `TransformState?` would again be `Nullable<T>`, and the `.Value` noise would come back, which defeats the purpose. A named tuple alias does not help either, because a C# tuple alias still names a value type whose nullable form needs the same unwrapping. A small private class costs nothing that matters here. It is allocated at most three times per block, next to a `JsonObject` built anyway.

`AppendTransformState` then takes `(JsonObject program, TransformState state)`. It still builds a fresh `JsonObject` with Z, Em and D in that order, and adds PriorTerm only when `state.PriorEm` is not null, so the stored JSON is byte-for-byte the same. I keep its method name and the summary comment. I only reword the last clause so that it talks about the state's PriorEm rather than "a previous symbol is given", since that parameter no longer exists. `GetTransformStateJson` keeps its name and Japanese doc comment. It changes only its return type and builds a `TransformState` from the same three lookups, with the same defaults of 0.0, 0 and null.

Now the branches. In the G154 rollback, the selection becomes `curState is not null && curState.Em == XConstants.Value.G96Flag ? curState : prevState!`. I write the null check explicitly rather than relying on `curState?.Em == ...` narrowing, because `XConstants.Value.G96Flag` may not be a compile-time constant. Flow analysis only narrows through `?.` comparisons against known non-null values. The comment above it already says prevState is non-null when the current block is not G96Flag, so the `!` still matches the documented invariant. The write becomes `rollbackState with { Em = rollbackState.PriorEm ?? XConstants.Term.HWord, PriorEm = null }`. That gives the same restored Em and keeps offset and tool number. It still drops PriorTerm, because `PriorEm = null` makes `AppendTransformState` skip it, just as the old explicit `null` argument did. The `ApplyHeightCompensation` call right after still reads `rollbackState.ToolLengthOffset`, and that property has the same name on the record, so the line itself does not change.

In the G96Flag entry branch, `priorEm` uses the same explicit null check before reading `baseState.PriorEm`. Otherwise it still falls back to `baseState?.Em`. The written state is `new TransformState(XConstants.Value.G96Flag, baseState?.ToolLengthOffset ?? 0.0, baseState?.ToolNumber ?? 0, priorEm)`, which has the same fields and defaults as the four arguments passed today.

In the `hasPrevForerun` branch, the HWord case becomes `curState with { Em = XConstants.Value.G96Flag, PriorEm = prevState!.PriorEm }`. Offset and tool number come from the current block, and Em and PriorEm are overridden, which is exactly what the positional call did. The "no state on this block" case becomes `AppendTransformState(program, prevState!)`. This is where I need to be careful about equivalence. The old call wrote Em as the literal `XConstants.Value.G96Flag`, not `prevState.Value.Em`. We only reach this branch when `hasPrevForerun` is true, and that flag is defined as `prevState?.Em == XConstants.Value.G96Flag`. So `prevState.Em` equals that value, and passing the previous state whole writes the same four fields. The comment "inherits the previous G96Flag state unchanged" becomes literally true of the call. The trailing `else { return; }` stays as it is.

Nothing outside the class sees the type. `TransformState` is private and nested, and both helpers are private static, so no other file's call can break. Other files only call `SiemensTraoriSyntax.Reg(factory)` and the parameterless constructor, and neither changes. `PriorTermKey`, `XName`, `Name`, `MakeXmlSource` and `Build`'s signature stay as they are. A nested type named `TransformState` also wins name lookup over any same-named type elsewhere in the namespace, so there is no ambiguity risk inside this class.

Here is a worked example. Say the previous block's Transform is {Z: 25, Em: G96Flag, D: 2} with no PriorTerm, and the current block carries only G154Flag. Today `hasPrevForerun` is true and `curState` is null, so `rollbackState` is the previous tuple. The write is Em = `PriorEm ?? HWord` = HWord, Z = 25, D = 2, with no PriorTerm, and `ApplyHeightCompensation` gets 25. With the record, `rollbackState` is the previous `TransformState`. The `with` gives Em = HWord, PriorEm = null, and Z and D are unchanged, so the JSON is again {Z: 25, Em: HWord, D: 2} in that key order, and compensation gets 25.

A second example covers the HWord continuation. The previous block is {Z: 25, Em: G96Flag, D: 2, PriorTerm: HWord}. The current block, after the tool offset syntax ran, holds {Z: 30, Em: HWord, D: 3}. Today this writes {Z: 30, Em: G96Flag, D: 3, PriorTerm: HWord}. With the record, `curState with { Em = G96Flag, PriorEm = HWord }` produces the same four values, and `AppendTransformState` emits them in the same order. The transform matrix computed afterwards still reads Z from the freshly written Transform object, so it sees 30 in both cases.

The rest of `Build` does not touch the state value. The flag stripping, the reset-edge promotion to G154, the kinematics lookup and `AddOrReplaceTransform` all stay as they are. Tests should pin the JSON shape through each transition. That means a G96Flag entry from an HWord state, where PriorTerm is HWord, and a repeated G96Flag block, where PriorTerm stays the saved prior and does not become G96Flag. It also means the HWord continuation, a stateless block inheriting the state, a G154Flag rollback both with and without a saved PriorTerm, and a G154Flag with no G96Flag state anywhere, where the block is left untouched. Each test should assert the exact keys present, so that an absent PriorTerm stays absent rather than becoming a JSON null.

@@ -141,19 +141,21 @@
             // This block's own state is preferred when it is G96Flag; otherwise hasPrevForerun
             // must be true, so prevState is non-null.
             var rollbackState
-                = curState?.Em == XConstants.Value.G96Flag
-                    ? curState.Value
-                    : prevState!.Value;
+                = curState is not null
+                    && curState.Em == XConstants.Value.G96Flag
+                    ? curState
+                    : prevState!;
 
             // The restored Em is the saved PriorEm, or HWord when none was saved, and the offset
             // and tool number are kept; e.g. PriorEm null, Z=25, D=2 becomes Em=HWord, Z=25, D=2
             // with no PriorTerm.
             AppendTransformState(
                 program,
-                rollbackState.PriorEm ?? XConstants.Term.HWord,
-                rollbackState.ToolLengthOffset,
-                rollbackState.ToolNumber,
-                null);
+                rollbackState with
+                {
+                    Em = rollbackState.PriorEm ?? XConstants.Term.HWord,
+                    PriorEm = null,
+                });
 
             ToolHeightOffsetSyntax.ApplyHeightCompensation(
                 program,
@@ -175,40 +177,40 @@
             // Re-entering from a G96Flag state keeps its saved PriorEm, so repeated G96Flag blocks
             // never store G96Flag as their own prior.
             string? priorEm
-                = baseState?.Em == XConstants.Value.G96Flag
-                    ? baseState.Value.PriorEm
+                = baseState is not null
+                    && baseState.Em == XConstants.Value.G96Flag
+                    ? baseState.PriorEm
                     : baseState?.Em;
 
             AppendTransformState(
                 program,
-                XConstants.Value.G96Flag,
-                baseState?.ToolLengthOffset ?? 0.0,
-                baseState?.ToolNumber ?? 0,
-                priorEm);
+                new TransformState(
+                    XConstants.Value.G96Flag,
+                    baseState?.ToolLengthOffset ?? 0.0,
+                    baseState?.ToolNumber ?? 0,
+                    priorEm));
         }
         else if (hasPrevForerun)
         {
             // An HWord state on this block, as SiemensToolOffsetSyntax.Build writes, updates the
             // offset and tool number but stays in G96Flag with the previous PriorEm.
             if (curState is not null
-                && curState.Value.Em == XConstants.Term.HWord)
+                && curState.Em == XConstants.Term.HWord)
             {
                 AppendTransformState(
                     program,
-                    XConstants.Value.G96Flag,
-                    curState.Value.ToolLengthOffset,
-                    curState.Value.ToolNumber,
-                    prevState!.Value.PriorEm);
+                    curState with
+                    {
+                        Em = XConstants.Value.G96Flag,
+                        PriorEm = prevState!.PriorEm,
+                    });
             }
             else if (curState is null)
             {
                 // A block with no state inherits the previous G96Flag state unchanged.
                 AppendTransformState(
                     program,
-                    XConstants.Value.G96Flag,
-                    prevState!.Value.ToolLengthOffset,
-                    prevState.Value.ToolNumber,
-                    prevState.Value.PriorEm);
+                    prevState!);
             }
             else
             {
@@ -275,7 +277,7 @@
     /// 文の JSON から transform 状態情報を取り出す。
     /// 状態情報が存在しない場合は null を返す。
     /// </summary>
-    private static (string Em, double ToolLengthOffset, int ToolNumber, string? PriorEm)? GetTransformStateJson(
+    private static TransformState? GetTransformStateJson(
         JsonObject? jsonObject)
     {
         var tfState = jsonObject?[XConstants.Term.TransformName]?.AsObject();
@@ -289,7 +291,7 @@
             return null;
         }
 
-        return (
+        return new TransformState(
             emName,
             tfState![XConstants.Term.TransformZ]?.GetValue<double>() ?? 0.0,
             tfState[XConstants.Term.TransformD]?.GetValue<int>() ?? 0,
@@ -298,28 +300,35 @@
 
     /// <summary>
     /// Replaces the block's whole Transform object, so earlier keys on it are lost; PriorTerm is
-    /// written only when a previous symbol is given.
+    /// written only when the state carries a PriorEm.
     /// </summary>
     private static void AppendTransformState(
         JsonObject program,
-        string symbol,
-        double heightOffset,
-        int toolNumber,
-        string? previousSymbol)
+        TransformState state)
     {
         var transformState
             = new JsonObject
             {
-                [XConstants.Term.TransformZ] = heightOffset,
-                [XConstants.Term.TransformEm] = symbol,
-                [XConstants.Term.TransformD] = toolNumber,
+                [XConstants.Term.TransformZ] = state.ToolLengthOffset,
+                [XConstants.Term.TransformEm] = state.Em,
+                [XConstants.Term.TransformD] = state.ToolNumber,
             };
 
-        if (previousSymbol is not null)
-        {
-            transformState[XConstants.Term.PriorTerm] = previousSymbol;
+        if (state.PriorEm is not null)
+        {
+            transformState[XConstants.Term.PriorTerm] = state.PriorEm;
         }
 
         program[XConstants.Term.TransformName] = transformState;
     }
+
+    /// <summary>
+    /// Transform state of one block: Em is the state name, ToolLengthOffset and ToolNumber are
+    /// stored as Z and D, and PriorEm is stored as PriorTerm.
+    /// </summary>
+    private sealed record TransformState(
+        string Em,
+        double ToolLengthOffset,
+        int ToolNumber,
+        string? PriorEm);
 }
